When the bug tracker refuses a report with an HTTP error status, AddBug and AddFeedback fail with only the framework's generic status line. The service's own explanation, sent as a SOAP fault in the reply body, never reaches whoever reads the error. Please include that fault text in the exception message, after the status line. It should remain a WebException with the same status and response, keeping the first exception as its inner exception; the response body may already have been read if its stream cannot be rewound. Failures without a readable fault must surface exactly as now.

Both public operations wait for their reply with a direct cast of httpWebRequest.GetResponse() inside a using statement. That call returns normally for a success status and throws a WebException for an error status such as 500. So for a refused report, nothing below that line runs, and the reply body that came with the error is never looked at.

That matters because SOAP 1.1 over HTTP sends faults with status 500. The body is an envelope whose Body holds a Fault element, and the Fault holds a faultstring with a human-readable reason. The header comment already says that HTTP error statuses surface as exceptions from the framework calls, and that is accurate, but the framework's message only knows the status. The useful half of the answer sits unread in exception.Response.

Take an AddBug call where the service replies 500 with a faultstring of "Summary is too long". Under the present lines the caller gets a WebException whose message is "The remote server returned an error: (500) Internal Server Error." With the new code the message is "The remote server returned an error: (500) Internal Server Error. Summary is too long". Someone reading a log or an error box can then tell a bad report from a broken server.

The opposite example is a proxy that answers 502 with an HTML page. Today the message is the framework's line for 502, and it has to stay exactly that. The root element of such a page is html, not Envelope, or the page has a doctype that the default XmlReader settings reject with an XmlException. Either way no fault text is found, and the plain rethrow hands back the same exception object.

The exception type is the first design choice. A dedicated fault exception would read nicely, but anyone who catches WebException today would stop catching these failures. I keep WebException and use the constructor that takes message, inner exception, status and response. Status stays ProtocolError for these cases, Response is the same object, and the first exception is available as InnerException. The only visible differences are the longer message and the extra level of nesting.

I know that the Dropship service passes the exception text, environment and comment to AddBug, with the email joined to the comment. It probably learns about a refused report only through the exception, so a better message there helps without any change on its side. Signatures and the boolean result stay as they are, so that call compiles and behaves as before on success.

The second choice is where to do this. The wait for the reply is identical in both operations, so one private helper, GetHttpWebResponse, fits next to NewHttpWebRequest and each operation calls it in its using statement. Putting a catch block into both methods would duplicate the parsing, and the two copies would drift. The caller still owns and disposes the returned response, because the helper returns it untouched.

The catch is filtered on exception.Response being an HttpWebResponse. A timeout, a refused connection or a failed name lookup has no reply attached, so the filter does not match and the exception passes straight through with nothing rewritten.

For reading the fault, I considered deserializing into an envelope type, as the success path does. The envelope types there are specific to each operation, and I would need a fault type in another file for a single string. An XmlReader is enough: move to the root, check that it is Envelope, then go to the first Fault in the root's own namespace and down to faultstring. Taking the namespace from the root avoids repeating the literal and still ensures that Fault belongs to the envelope vocabulary. In SOAP 1.1 faultstring itself is unqualified, so matching it by plain name is right.

The success path decodes the stream with Encoding.Default, and I deliberately do not copy that for faults. Passing the raw stream to XmlReader.Create lets the reader honour the byte-order mark or the XML declaration, so a UTF-8 fault with accented or Cyrillic text comes through correctly. Changing the decoding of successful replies is a separate question and I leave it alone.

Reading the fault must never hide the real failure. An empty body, truncated XML or a faultstring with child elements raises an XmlException, and a dropped connection while reading raises an IOException or possibly a WebException. The helper treats all of these as having no fault text, so the caller sees the first exception. A faultstring that is only whitespace trims down to nothing and counts as missing too, which avoids a message with a dangling space.

There is one side effect to be careful about. A handler could read the body from the exception's Response itself, and now the helper has been there first. XmlReader leaves its input stream open by default, so I set the position back to zero whenever the stream can seek. If the platform supplies a forward-only stream, the body is consumed, and the comment on the reading method says so. I accept that, since the part worth having is now in the message, but it still has to be checked whether any handler reads the body.

A fault delivered with a success status is outside this change. GetResponse does not throw there, so the reply goes on to the normal deserialization as it does now. SOAP 1.1 requires status 500 for faults over HTTP, so I do not expect that case from a conforming service. The header comment does need to change, because error statuses no longer always surface purely from the framework, and both public methods gain an exception entry describing the message.

Tests would need a small local listener that returns canned replies. The main case is a 500 with a fault: the message contains both the status line and the faultstring, Status is ProtocolError, Response is set and InnerException is a WebException. Beside it I would pin a 500 with an empty body and a 502 with HTML, where the message is unchanged and InnerException is not a wrapped WebException, plus a non-ASCII faultstring in UTF-8. Each should run for both AddBug and AddFeedback, since both go through the same helper.

@@ -3,8 +3,9 @@
  * their arguments into a fixed envelope, encode it as UTF-8 and post it through NewHttpWebRequest
  * to the configured URL. They then deserialize the reply into an operation-specific Envelope type
  * and return its boolean result element. Each call is synchronous and opens its own request.
- * Network failures, HTTP error statuses and malformed XML surface as exceptions from the framework
- * calls.
+ * Network failures and malformed XML surface as exceptions from the framework calls. So do HTTP
+ * error statuses, except that when the error reply is a SOAP fault, the WebException message also
+ * carries the text of that fault.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
 	private static Uri Url => BugsServiceSettings.GetServiceUri(DefaultUrl);
 	private static string Host => Url.Authority;
 	private const string ContentType = @"text/xml; charset=utf-8";
+	// Element names of a SOAP 1.1 fault reply. Envelope and Fault are in the SOAP namespace,
+	// faultstring is in none.
+	private const string EnvelopeElement = @"Envelope";
+	private const string FaultElement = @"Fault";
+	private const string FaultTextElement = @"faultstring";
 	#endregion
 
 	#region Public methods
@@ -35,6 +41,10 @@
 	/// All four arguments must be non-null. Empty strings pass the guards and are sent as empty
 	/// elements.
 	/// </summary>
+	/// <exception cref="WebException">
+	/// The service could not be reached or answered with an error status. If the error reply is a
+	/// SOAP fault, the message ends with the explanation given by the service.
+	/// </exception>
 	public bool AddBug(string summary, string description, string environment, string comment)
 	{
 		Guard.ThrowIf.Argument.IsNull(summary, nameof(summary));
@@ -73,7 +83,7 @@
 		}
 
 		// Get a proxy to an HTTP POST SOAP 1.1 Response
-		using (var httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+		using (var httpWebResponse = GetHttpWebResponse(httpWebRequest))
 		{
 			var responseStream = httpWebResponse.GetResponseStream();
 			Guard.ThrowIf.Variable.IsNull(responseStream, nameof(responseStream));
@@ -96,6 +106,10 @@
 	/// Follows the same request and response sequence as AddBug, with only summary and description,
 	/// and parses the reply with the AddFeedback envelope types.
 	/// </summary>
+	/// <exception cref="WebException">
+	/// The service could not be reached or answered with an error status. If the error reply is a
+	/// SOAP fault, the message ends with the explanation given by the service.
+	/// </exception>
 	public bool AddFeedback(string summary, string description)
 	{
 		Guard.ThrowIf.Argument.IsNull(summary, nameof(summary));
@@ -123,7 +137,7 @@
 		}
 
 		// Get a proxy to an HTTP POST SOAP 1.1 Response
-		using (var httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+		using (var httpWebResponse = GetHttpWebResponse(httpWebRequest))
 		{
 			var responseStream = httpWebResponse.GetResponseStream();
 			Guard.ThrowIf.Variable.IsNull(responseStream, nameof(responseStream));
@@ -155,5 +169,86 @@
 		httpWebRequest.ContentLength = requestBody.Length;
 		return httpWebRequest;
 	}
+
+	/// <summary>
+	/// Waits for the reply to a fully written request. The caller disposes the returned response.
+	/// An error status whose body is a SOAP fault is thrown as a WebException that adds the fault
+	/// text to the framework's message.
+	/// </summary>
+	private static HttpWebResponse GetHttpWebResponse(HttpWebRequest httpWebRequest)
+	{
+		try
+		{
+			return (HttpWebResponse)httpWebRequest.GetResponse();
+		}
+		// Failures without a reply, such as a timeout or a refused connection, do not match the
+		// filter and pass through untouched.
+		catch (WebException exception) when (exception.Response is HttpWebResponse errorResponse)
+		{
+			if (!TryReadFaultText(errorResponse, out var faultText))
+			{
+				throw;
+			}
+
+			// Status and Response are carried over, so handlers that inspect them keep working.
+			throw new WebException(
+				exception.Message + " " + faultText,
+				exception,
+				exception.Status,
+				errorResponse);
+		}
+	}
+
+	/// <summary>
+	/// Looks for the faultstring of a SOAP 1.1 fault in an error reply. Returns false for any other
+	/// body, for example an HTML page from a proxy. The body is rewound afterwards if its stream
+	/// can seek; otherwise it has been consumed.
+	/// </summary>
+	private static bool TryReadFaultText(HttpWebResponse errorResponse, out string faultText)
+	{
+		faultText = string.Empty;
+
+		var responseStream = errorResponse.GetResponseStream();
+		if (responseStream == null)
+		{
+			return false;
+		}
+
+		try
+		{
+			// The reader gets the raw stream, so the encoding in the XML declaration is honoured.
+			using (var xmlReader = XmlReader.Create(responseStream))
+			{
+				xmlReader.MoveToContent();
+				if (xmlReader.LocalName != EnvelopeElement)
+				{
+					return false;
+				}
+
+				// Fault belongs to the same namespace as the envelope around it.
+				if (!xmlReader.ReadToFollowing(FaultElement, xmlReader.NamespaceURI) ||
+					!xmlReader.ReadToDescendant(FaultTextElement))
+				{
+					return false;
+				}
+
+				faultText = xmlReader.ReadElementContentAsString().Trim();
+			}
+		}
+		// An unreadable body must not hide the HTTP error that is being reported.
+		catch (Exception exception) when (exception is XmlException || exception is IOException || exception is WebException)
+		{
+			return false;
+		}
+		finally
+		{
+			if (responseStream.CanSeek)
+			{
+				responseStream.Position = 0;
+			}
+		}
+
+		return faultText.Length > 0;
+	}
 	#endregion
 }
